When an icon pack export or import fails, the host can only show a generic failure message. Whatever cause the caller knows is lost. Icon tiles can already show a failure with its reason. Pack-level export and import failures should offer the same option while keeping the current generic messages.

Today `IconPacks.PackExportFailed()` and `IconPacks.PackImportFailed()` each build a fixed key with no argument dictionary. A caller that catches a failed export and knows why (a corrupt archive, a missing file, a name clash) has nowhere to put that cause. It has to show the bare message or assemble text itself, which skips the localization table. `IconPacks.Tile` already solves the same problem for single icons: `ImportFailed()` has a sibling, `ImportFailedWithReason(LocalizedText reason)`, that stores the cause under "reason" with its own key.

I want the pack-level messages to follow that pattern rather than invent a new one. I considered overloading `PackExportFailed` with a reason parameter under the same key. That would force one translation template to serve both the reasoned and the reasonless case, and a template that references the reason would have nothing to fill when called without one. Separate keys ("IconPacks.PackExportFailedWithReason" and "IconPacks.PackImportFailedWithReason") let each wording be written on its own terms. The existing argument-free methods stay exactly as they are, so their keys and results do not change. The reason travels as `LocalizedText` under the exact name "reason", matching the Tile method, so a helper that builds a reason once can pass it to either.

Neither new method checks its input. As with the other members, each call returns a fresh `LocalizedString` with its own ordinal dictionary. The new keys will probably need entries in the translation resources. How a missing key resolves has to be checked there, and it is outside these accessors. The nearby comment on `PackExported` says the failure methods take no arguments, and that stays true because the originals are untouched. A test should pin the key literal and the single "reason" argument for each new method, and confirm the old methods still carry no arguments.

For example, `PackExportFailed()` gives key "IconPacks.PackExportFailed" with no arguments, both now and afterwards. The new `PackExportFailedWithReason(r)` gives {reason: r} under "IconPacks.PackExportFailedWithReason". `PackImportFailedWithReason(r)` gives {reason: r} under "IconPacks.PackImportFailedWithReason".

@@ -236,6 +236,14 @@
             new(new LocalizationKey(LocalizationScope, "IconPacks.PackExportFailed"));
 
         /// <summary>
+        /// Separate key from PackExportFailed, mirroring Tile.ImportFailedWithReason. The cause is
+        /// stored as LocalizedText under "reason"; PackExportFailedWithReason(r) gives {reason: r}
+        /// under "IconPacks.PackExportFailedWithReason".
+        /// </summary>
+        public static LocalizedString PackExportFailedWithReason(LocalizedText reason) =>
+            new(new LocalizationKey(LocalizationScope, "IconPacks.PackExportFailedWithReason"), new Dictionary<string, object>(StringComparer.Ordinal) { ["reason"] = reason });
+
+        /// <summary>
         /// The only IconPacks message about a finished export that takes a name. PackExportFailed,
         /// PackImportFailed and PackImported build keys with no arguments.
         /// </summary>
@@ -244,6 +252,13 @@
 
         public static LocalizedString PackImportFailed() =>
             new(new LocalizationKey(LocalizationScope, "IconPacks.PackImportFailed"));
+
+        /// <summary>
+        /// The import counterpart of PackExportFailedWithReason. When no cause is known, the
+        /// caller uses PackImportFailed instead of passing an empty value.
+        /// </summary>
+        public static LocalizedString PackImportFailedWithReason(LocalizedText reason) =>
+            new(new LocalizationKey(LocalizationScope, "IconPacks.PackImportFailedWithReason"), new Dictionary<string, object>(StringComparer.Ordinal) { ["reason"] = reason });
 
         public static LocalizedString PackImported() =>
             new(new LocalizationKey(LocalizationScope, "IconPacks.PackImported"));
